Building bow-tie chart options from the options of another chart type gives a mixed result. Type, overlap, orientation and root spouses stay as a bow-tie chart needs them, but the choices for siblings of the root and for empty nodes can come over from the old chart and displace the bow-tie starting values. The user then gets a bow-tie chart shaped by settings chosen for something else. Such a conversion should start from the bow-tie values for both, while copying one bow-tie chart to another keeps the user's choices. Callers should also be able to learn beforehand which settings will not carry over.

The default constructor gives a bow-tie chart its starting state: siblings of the root off, spouses of the root off, empty nodes on. The copy constructor then calls Set(src), and the comment above that call says which values survive it: type, overlap, orientation and root spouses, because their setters are empty. Siblings and empty nodes are absent from that list. So whatever Set copies for those two replaces what the default constructor has just written.

That is right when the source is itself a bow-tie chart, since the user may have changed either option and a copy must respect it. It is wrong when the source is another chart type. There the two flags were chosen for a different layout, and nothing in the copy constructor tells the two situations apart. The cause is that missing distinction, not the copying as such.

Take a source of another type with IncludeSiblingsOfRootNode true and IncludeEmptyNodes false. Under the present lines the object starts with false and true, and after Set(src) it most likely holds true and false; Set lives in the base class, so I infer this from the comment and still have to check it. Under the new lines the same source ends with false and true, because the starting values are written again after Set. A bow-tie source with true and false gives whatever Set leaves, exactly as it does now.

One way out would be to give the two options empty setters, as the spouse option has. I reject it: that would freeze them for every bow-tie chart, including one where the user deliberately switches siblings on. They are starting values, not fixed ones. Skipping Set for foreign sources is no better, because everything else the user has set up would be lost with it. Resetting just these two after the copy is the narrowest rule that fits, and it has to come after Set, as anything written earlier can be overwritten.

The starting values are now needed in three roles: constructing, converting and reporting. I keep them in two private constants and write them through one helper, SetNodeDefaults, which both constructors use. The default constructor therefore still produces false, false and true for siblings, spouses and empty nodes. The base class also creates a bow-tie object with the default constructor before setting it up, and that path starts from the same values as before.

To decide what counts as a conversion I compare the source's ChartReportType with ChartReportType.BowTie instead of testing the class of the object. A general options object may well be marked as a bow-tie chart, and its two flags then already describe one. The check also answers false for a null source, so whatever Set does with null today remains the outcome in the copy constructor; the new condition adds no failure of its own.

The second half of the need is telling a caller what a switch will drop. GetOptionsNotCarriedOver takes the source and returns property names. It checks overlap, orientation and root spouses for every source, since those are fixed regardless, and looks at siblings and empty nodes only for a conversion. For the example above, with horizontal overlap and orientation and no root spouses, it returns IncludeSiblingsOfRootNode and IncludeEmptyNodes, in that order. The chart type itself is not reported, because changing it is what the caller is asking for. A null source gives an empty list.

I make this a static method instead of a property that remembers the last conversion. A caller can then ask before creating anything, which is when a warning is useful, and the options object gains no new state. That matters because chart options are probably saved somewhere, and an extra public property could slip into the stored form. Returning names rather than finished sentences leaves wording and translation to the user interface. The names are plain strings, so renaming one of these properties later means changing the string beside its comparison as well.

Tests should pin down four things. A foreign source with siblings on and empty nodes off must produce a bow-tie object with siblings off and empty nodes on. A bow-tie source with the same two values must keep them, which also confirms my reading of Set. The source object must hold its own values unchanged after the conversion. Finally, the reported names should be compared in full for a source that differs in all five options, and the list should be empty for a freshly constructed bow-tie object. Page setup is not part of this: the new lines do not touch it, and the returned names cover only the five options compared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TaldaTor.Shared.Interfaces;
 using FTM.Charting.Shared.Models;
 using FTM.UI.PublishModule.Utilities;
@@ -9,6 +10,12 @@
     /// </summary>
     public class BowTieChartOptions : BasicChartOptions
     {
+        #region constants
+        // Node options that a bow-tie chart starts with; the user can change them afterwards.
+        private const bool DefaultIncludeSiblingsOfRootNode = false;
+        private const bool DefaultIncludeEmptyNodes = true;
+        #endregion constants
+
         #region constructors
         /// <summary>
         /// Default constructor
@@ -22,9 +29,8 @@
             base.PrimaryOrientation = ChartsPrimaryOrientation.HorizontalChart;
 
             //overrides
-            base.IncludeSiblingsOfRootNode = false;
             base.IncludeSpousesOfRootNode = false;
-            base.IncludeEmptyNodes = true;
+            SetNodeDefaults();
         }
 
         /// <summary>
@@ -37,6 +43,12 @@
             // Set cannot change the type, overlap, orientation or root spouses, whose setters are
             // empty.
             Set(src);
+
+            // Siblings and empty nodes chosen for another chart type do not suit a bow-tie chart.
+            if (IsOtherChartType(src))
+            {
+                SetNodeDefaults();
+            }
         }
         #endregion constructors
 
@@ -59,6 +71,48 @@
             base.SetToBowTieChartOptions(useFactorySettings);
         }
         #endregion setting methods
+
+        #region conversion
+        /// <summary>
+        /// Names the options of the source that a bow-tie chart made from it does not take over,
+        /// because their value is fixed or is reset when the chart type changes.
+        /// </summary>
+        /// <param name="src">The options the bow-tie chart would be made from.</param>
+        /// <returns>The property names; empty if none of these options is lost.</returns>
+        public static IList<string> GetOptionsNotCarriedOver(BasicChartOptions src)
+        {
+            List<string> names = new List<string>();
+            if (src == null)
+                return names;
+
+            if (src.Overlap != Overlap.HorizontalOverlap)
+                names.Add("Overlap");
+            if (src.PrimaryOrientation != ChartsPrimaryOrientation.HorizontalChart)
+                names.Add("PrimaryOrientation");
+            if (src.IncludeSpousesOfRootNode)
+                names.Add("IncludeSpousesOfRootNode");
+
+            if (IsOtherChartType(src))
+            {
+                if (src.IncludeSiblingsOfRootNode != DefaultIncludeSiblingsOfRootNode)
+                    names.Add("IncludeSiblingsOfRootNode");
+                if (src.IncludeEmptyNodes != DefaultIncludeEmptyNodes)
+                    names.Add("IncludeEmptyNodes");
+            }
+            return names;
+        }
+
+        private static bool IsOtherChartType(BasicChartOptions src)
+        {
+            return src != null && src.ChartReportType != ChartReportType.BowTie;
+        }
+
+        private void SetNodeDefaults()
+        {
+            base.IncludeSiblingsOfRootNode = DefaultIncludeSiblingsOfRootNode;
+            base.IncludeEmptyNodes = DefaultIncludeEmptyNodes;
+        }
+        #endregion conversion
 
         #region overrides
         /// <summary>
